When the server accepts a room join, a random join or a room creation, the lobby waits for the player to actually be in the room, with no limit on how long. If that last step never finishes, the player is stranded on a dimmed screen with nothing to press and has to kill the app.

The wait should end after a reasonable time, on all three paths. The player should then be told that the room could not be entered and be returned to the title, with the half-finished connection dropped. Entries that complete in time must go on to the game as before.

The three ways into a room share the same last step. When the result is SUCCESS, the coroutine loops for as long as pcm.state differs from PhotonConnectManager.State.IN_ROOM, sleeping 0.1 seconds each time round. Nothing else ends that loop. SUCCESS therefore seems to mean only that the request was accepted, and being in the room is a second event that the code assumes will always follow.

If that event does not come, the loop never exits. In the direct join path the next things to happen would be the fade and the move to CONNECT_JOIN_ROOM_SUCCESS. In the random and create paths it would be hiding the connecting dialog and then changing state. None of that runs, so the screen sits where it was. The lobby's controls are probably only live in WAIT, so the player most likely has no button that helps.

The cure is to bound the wait and give it a second outcome. I want one coroutine, WaitInRoom, that reports true when IN_ROOM is reached and false when the limit runs out, with each of the three paths branching on the answer. The file already hands results out of coroutines through a callback that sets a local, so I follow that form here. Writing a counter into each of the three loops would work too, but three copies of one rule tend to drift apart.

For the limit I count waits instead of reading a clock. ROOM_ENTER_WAIT_MAX is 150 and ROOM_ENTER_WAIT_TIME is 0.1, which comes to about fifteen seconds, a little more if frames are slow. An integer count avoids summing 0.1f over and over, and it can simply stand still when the time should not be charged. Fifteen seconds is a judgement call: it has to be generous on a poor mobile connection, and ideally long enough for an ordinary dropped connection to be noticed by its own handling first.

That other handling matters. When the disconnect dialog is open it already tells the player what happened, and a second message about the room would compete with it. The same holds in ERROR_COMMON, where the message dialog is probably already in use for the common error. So the counter advances only when errorDCDialog is inactive and the state is not ERROR_COMMON. In those two situations the loop keeps polling exactly as it does today and leaves the way out to whichever dialog is showing.

The order of the checks inside the loop decides the boundary. The IN_ROOM test is the loop condition, so it is looked at before the counter on every pass. An entry that completes during the 150th wait is still a success, and the false result can only come on a pass where the room state is still missing after 150 counted waits.

Take a direct join where the state becomes IN_ROOM after roughly 0.3 seconds. Today the loop sleeps about three times, then the fade is applied and CONNECT_JOIN_ROOM_SUCCESS follows. With the bounded wait the counter reaches about 3, the callback receives true, and the same fade and the same state change follow. If the state is already IN_ROOM at the start, neither version sleeps at all.

Now take a room creation that returns SUCCESS but whose state never changes. Today the loop is still turning after one minute and after ten, with CONNECT_CREATE_ROOM never entered. With the limit, the counter goes from 0 to 150, the next pass reports false, and the code shows 部屋に入室できませんでした。 followed by タイトルに戻ります。 Dismissing that leads to TO_TITLE, and CONNECT_CREATE_ROOM is skipped because the break leaves the switch first.

I considered going back to WAIT, which would feel gentler than the title. WAIT presumes a client that is sitting in the lobby, though, and after an accepted join the client has probably left it. Letting the player choose another room from that half-way position could start a second join on top of the first. Retrying the entry has the same drawback. The title is a clean restart, and TO_TITLE already exists for it.

That choice exposes a gap in ToTitle. It disconnects only if PhotonNetwork.insideLobby is true, and a client stuck between lobby and room probably fails that test, so the connection would survive into the title scene. I therefore record the failed entry in roomEnterErrorFlg and let ToTitle disconnect when either condition holds. The call and the way it is awaited stay the same, so the normal route from the lobby is untouched. The flag is only ever raised just before leaving for the title, so it needs no reset.

I could disconnect straight after the limit, before showing the message. I prefer the message first: if tearing down a half-open connection were itself slow, the player would be looking at an unexplained screen again. The cost is that a very late entry could put the player in the room while the message is up, until it is dismissed and the connection drops. Whether DisconnectCoroutine copes with a client caught in mid-join is probably fine but still has to be checked.

The connecting dialog differs between the paths. The direct join has probably hidden it before reaching the wait, while the random and create paths hide it only after the wait, so on failure it is still up there. ShowRoomEnterError looks at activeSelf and hides the dialog only when it is showing, which lets one coroutine serve all three. On success the random and create paths keep their own Hide call in its present position, so the sequence the player sees there does not change.

What other code could notice is small. Tests look up the controller and wait for its state to read WAIT, and no state name changes nor is a new one introduced, so that keeps working. The additions are all private. The only visible difference is the new message and the return to the title in a case that previously had no end.

A test should hold the connection manager short of IN_ROOM after a SUCCESS result and check, for each of the three paths, that the message appears after the limit and that dismissing it leads to TO_TITLE with a disconnect even when the client is outside the lobby. A second should let IN_ROOM arrive shortly before the limit and expect the game path with no message. A third should open the disconnect dialog during the wait, let more than fifteen seconds pass, and confirm that no room message is shown over it.

@@ -122,6 +122,15 @@
 	// 選択したヶ月戦の部屋のみに入室するフラグ
 	private bool selectRoundFlg = true;
 
+	// 入室が完了しなかったフラグ
+	private bool roomEnterErrorFlg = false;
+
+	// 入室完了待ちの確認間隔(秒)
+	private const float ROOM_ENTER_WAIT_TIME = 0.1f;
+
+	// 入室完了待ちの最大確認回数
+	private const int ROOM_ENTER_WAIT_MAX = 150;
+
 	//TOPダイアログ
 	private static readonly Dictionary<CommonNGUILabel.ParamType, object> TOP_DIALOG_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>() {
 		{ CommonNGUILabel.ParamType.PIVOT		, UIWidget.Pivot.Center},
@@ -652,8 +661,14 @@
 		switch (resultType) {
 		case PhotonConnectManager.ConnectResultType.SUCCESS:
 			//入室完了まで待つ
-			while(pcm.state != PhotonConnectManager.State.IN_ROOM){
-				yield return new WaitForSeconds(0.1f);
+			bool enterFlg = false;
+			yield return StartCoroutine(WaitInRoom((bool result)=>{
+				enterFlg = result;
+			}));
+			if( !enterFlg ){
+				// 入室が完了しなかった
+				StartCoroutine(ShowRoomEnterError());
+				break;
 			}
 			// フェードアウト
 			dialogFadeSp.Fade(0.75f, 0.3f);
@@ -723,8 +738,14 @@
 		switch (resultType) {
 		case PhotonConnectManager.ConnectResultType.SUCCESS:
 			//入室完了まで待つ
-			while(pcm.state != PhotonConnectManager.State.IN_ROOM){
-				yield return new WaitForSeconds(0.1f);
+			bool enterFlg = false;
+			yield return StartCoroutine(WaitInRoom((bool result)=>{
+				enterFlg = result;
+			}));
+			if( !enterFlg ){
+				// 入室が完了しなかった
+				StartCoroutine(ShowRoomEnterError());
+				break;
 			}
 			// ダイアログ非表示
 			yield return StartCoroutine(connectDialog.Hide());
@@ -823,8 +844,14 @@
 		switch (resultType) {
 		case PhotonConnectManager.ConnectResultType.SUCCESS:
 			//入室完了まで待つ
-			while(pcm.state != PhotonConnectManager.State.IN_ROOM){
-				yield return new WaitForSeconds(0.1f);
+			bool enterFlg = false;
+			yield return StartCoroutine(WaitInRoom((bool result)=>{
+				enterFlg = result;
+			}));
+			if( !enterFlg ){
+				// 入室が完了しなかった
+				StartCoroutine(ShowRoomEnterError());
+				break;
 			}
 			// ダイアログ非表示
 			yield return StartCoroutine(connectDialog.Hide());
@@ -854,6 +881,49 @@
 			}));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Waits for the connection manager to reach IN_ROOM and reports true, or reports false once
+	/// ROOM_ENTER_WAIT_MAX waits have passed without it.
+	/// </summary>
+	private IEnumerator WaitInRoom(System.Action<bool> callback){
+		PhotonConnectManager pcm = RPCManager.instance.pcm;
+		int waitCnt = 0;
+		while(pcm.state != PhotonConnectManager.State.IN_ROOM){
+			// Waits are not counted while the disconnect dialog or the common error is showing,
+			// because those already lead the user out of the lobby.
+			if( !errorDCDialog.gameObject.activeSelf && state != State.ERROR_COMMON ){
+				if( waitCnt >= ROOM_ENTER_WAIT_MAX ){
+					callback(false);
+					yield break;
+				}
+				waitCnt++;
+			}
+			yield return new WaitForSeconds(ROOM_ENTER_WAIT_TIME);
+		}
+		callback(true);
+	}
+
+	/// <summary>
+	/// Ends a room entry that was accepted but never completed. It goes to the title instead of
+	/// WAIT, because the client may no longer be in the lobby.
+	/// </summary>
+	private IEnumerator ShowRoomEnterError(){
+		// ToTitle reads this to disconnect even when the client is outside the lobby.
+		roomEnterErrorFlg = true;
+
+		// The random join and create paths still show the connecting dialog here.
+		if( connectDialog.gameObject.activeSelf ){
+			yield return StartCoroutine(connectDialog.Hide());
+		}
+
+		// エラー表示
+		StartCoroutine(dialogMessage.ShowCoroutine(0.3f, "部屋に入室できませんでした。\nタイトルに戻ります。", () => {
+			StartCoroutine(dialogMessage.HideCoroutine(0.3f, () => {
+				ChangeState(State.TO_TITLE);
+			}));
+		}));
 	}
 
 	// ゲームへ
@@ -870,7 +940,8 @@
 	// タイトルへ
 	private IEnumerator ToTitle(){
 		// ロビーにいたら抜ける
-		if(PhotonNetwork.insideLobby){
+		// A room entry that never completed is also disconnected, even outside the lobby.
+		if(PhotonNetwork.insideLobby || roomEnterErrorFlg){
 			PhotonConnectManager pcm = RPCManager.instance.pcm;
 			yield return StartCoroutine(pcm.DisconnectCoroutine(null));
 		}
